A gear row does not have to list every star level and tier. When a piece stands at a level its row leaves out, its attack, life and troop limit come back as 0, its picture name has nothing behind it, and its required knight level drops to 0, as if anyone could wear it. An upgraded piece should never look worthless because the table stops short. Those five values should hold from the nearest lower level the row lists. Listed values, including a listed 0, must stay as they are, and so must the per-step amounts: exp, toExp and might.

The gear section keys its values by level: attack and life by star and then tier, troop by star, pic and reqLevel by tier. Each getter builds one key from the level it is given and reads exactly that entry. If the row has no such entry, the lookup gives nothing and the result falls to 0. For attack and life this is explicit: starTier returns 0 as soon as the star's map is absent. For a missing tier inside a star, and for troop and reqLevel, the absent entry goes straight into _Global.INT32, which presumably also yields 0.

That 0 is a poor answer, because these numbers describe what a piece has at a level. A piece that has moved past the last listed star has not lost its attack. Arm fills Attack, HP, TroopLimit and Picture from these getters with its own StarLevel and TierLevel, so a gap in the row lands directly on the piece. The required level fails in the other direction: 0 reads as no requirement at all, so the highest tier could become the easiest to wear.

Whether the shipped table has such gaps today still has to be checked against the data. The weakness is in the lookup either way: it cannot tell a level the row leaves out from a level worth nothing, and it picks the second reading silently. The sensible reading of a gap is that the last listed value still holds.

Take a row whose troop map is s1: 10, s2: 15, s3: 20. For star 5, GetTroop now looks for s5, finds nothing and gives 0. With the carry-over it tries s5, then s4, then s3, and gives 20. For star 2 it finds s2 at once and gives 15, the same as now. A reqLevel map of t1: 10, t3: 30 asked for tier 4 goes from 0 to 30, and asked for tier 2 it gives 10.

Attack and life have two dimensions, so I need a rule for which one gives way first. I keep the star as high as possible: start at the piece's star, look for its tier or the nearest lower one inside that star, and only move down a star when that star lists nothing usable. With attack s1: { t1: 10, t2: 14 } and s2: { t1: 20 }, star 2 and tier 2 gives 0 today and 20 afterwards, from s2 and t1. Star 3 and tier 2 also gives 20, since s3 is absent. The other order, holding the tier and dropping the star, would give 14 here. Neither is proven by the format, but the outer key is the star, and staying inside the piece's own star map seems the less surprising choice.

Not every levelled field should behave this way. The header describes might as what the star level adds, so repeating the last amount for an unlisted star would credit the piece with a gain it never made. The exp and toExp fields are also amounts tied to one particular step, and a 0 there probably tells a caller that there is no further step. I leave those three on the exact lookup and write the distinction into the header comment, with a short reminder above GetExperence, because its neighbour GetTroop will now read differently and someone could be tempted to align them.

The search itself belongs in one small private helper that takes the map, the key prefix and the level, and walks down to 0. Picture, troop and required level can pass their maps through it, and starTier uses it for the inner tier search. I considered clamping the level to a known maximum, but nothing in the row states a maximum, and a clamp would do nothing for a hole in the middle of a map. Filling the gaps once in Load would also work, yet it would mean writing into the section it is handed, which other readers may share.

The helper has to test for presence and not for value. A listed 0 is a statement by the table, for example gear that gives no troop bonus at its first star, and it must win over a lower level. Testing the entry against null does that. Going only downwards matters too: a level below the lowest listed one still gives 0, since promising a piece the strength of a level it has not reached would be worse than the gap.

The walk costs a few key lookups at most for ordinary star and tier levels, and none extra when the level is listed. Signatures stay as they are, so Arm and GearManager need no change. One thing to check is whether any screen compares a piece with its next star and treats an attack of 0 as the sign that no next star exists; after this it would see the same attack again.

A test should load a small section and pin down the cases above: a listed level returns its own value, a star past the end and a hole in the middle both carry the lower value, a listed 0 stays 0, and a level below the first listed one gives 0. It should cover the two-key case with star 2 and tier 2 giving 20, a picture name carried to a higher tier, and GetExperence still giving 0 for a star its map omits.

@@ -5,6 +5,9 @@
 	// toExp { t<tier> }, reqLevel { t<tier> }, might { s<star>: might the star level adds },
 	// setid (the gear set it belongs to, "0" for none), threesetattribute / fivesetattribute (the set's
 	// bonus of 3 and of 5 pieces worn, "attr:value" strings) }.
+	// A row may leave levels out. What a piece has at a level (pic, attack, life, troop, reqLevel) then
+	// holds from the nearest lower level the row lists. The amounts tied to a single step (exp, toExp,
+	// might) do not carry over: they are read for the exact level and are 0 when it is not listed.
 	public class GDS_Gear
 	{
 		private HashObject data = new HashObject();
@@ -25,11 +28,42 @@
 			return g == null ? null : g[name];
 		}
 
+		// The entry of the level in a map keyed "<prefix><level>", or else that of the nearest lower level
+		// the map lists; null when there is none. An entry of 0 is listed like any other.
+		private static HashObject levelOrBelow(HashObject map, string prefix, int level)
+		{
+			if (map == null)
+			{
+				return null;
+			}
+			for (int l = level; l >= 0; l--)
+			{
+				HashObject entry = map[prefix + l];
+				if (entry != null)
+				{
+					return entry;
+				}
+			}
+			return null;
+		}
+
+		// The star gives way last: a lower tier of the same star is taken before any lower star.
 		private int starTier(int gearTypeId, string name, int star, int tier)
 		{
 			HashObject f = field(gearTypeId, name);
-			HashObject s = f == null ? null : f["s" + star];
-			return s == null ? 0 : _Global.INT32(s["t" + tier]);
+			if (f == null)
+			{
+				return 0;
+			}
+			for (int s = star; s >= 0; s--)
+			{
+				HashObject value = levelOrBelow(f["s" + s], "t", tier);
+				if (value != null)
+				{
+					return _Global.INT32(value);
+				}
+			}
+			return 0;
 		}
 
 		public new int GetType(int gearTypeId)
@@ -45,7 +79,7 @@
 		public string GetPic(int gearTypeId, int tier)
 		{
 			HashObject pic = field(gearTypeId, "pic");
-			return pic == null ? string.Empty : _Global.GetString(pic["t" + tier]);
+			return pic == null ? string.Empty : _Global.GetString(levelOrBelow(pic, "t", tier));
 		}
 
 		public int GetAttack(int gearTypeId, int star, int tier)
@@ -61,20 +95,23 @@
 		public int GetTroop(int gearTypeId, int star)
 		{
 			HashObject troop = field(gearTypeId, "troop");
-			return troop == null ? 0 : _Global.INT32(troop["s" + star]);
+			return troop == null ? 0 : _Global.INT32(levelOrBelow(troop, "s", star));
 		}
 
+		// The exact star only: the amount belongs to one step and must not repeat for a star that is
+		// not listed.
 		public int GetExperence(int gearTypeId, int star)
 		{
 			HashObject exp = field(gearTypeId, "exp");
 			return exp == null ? 0 : _Global.INT32(exp["s" + star]);
 		}
 
-		// The knight level a piece of the tier needs (row field reqLevel { t<tier>: level }).
+		// The knight level a piece of the tier needs (row field reqLevel { t<tier>: level }). A tier that is
+		// not listed needs what the nearest lower listed one does.
 		public int GetReqLevel(int gearTypeId, int tier)
 		{
 			HashObject req = field(gearTypeId, "reqLevel");
-			return req == null ? 0 : _Global.INT32(req["t" + tier]);
+			return req == null ? 0 : _Global.INT32(levelOrBelow(req, "t", tier));
 		}
 
 		public string GetSetId(int gearTypeId)
